The rule that spaces state variable IDs five apart per bus is written out twice in the bus object: once when the map is filled and once when an ID is turned back into a bus and slot. The two copies can drift apart, and both are wordier than they need to be. State the spacing once and simplify the arithmetic, with every ID, map entry and displayed value unchanged.

Two methods depend on the same layout. addSvToMap gives each bus its five IDs, and UpdateIpCtrl takes an ID apart again to find the bus and the slot. Each declares its own local NR_STATE_VARS with the value 5. If one were changed without the other, the map would still fill, but a refresh would read the wrong array or the wrong element. Nothing in either method would point to the mismatch, so I want a single private constant on the class that both use.

The arithmetic on each side also carries more state than it needs. UpdateIpCtrl divides to get busindex, multiplies back to get BaseSet, then subtracts to get ValueSet, which is a remainder in three steps. addSvToMap keeps five running counters, each declared before the loop and advanced at its end, although every one of them is just its Ip1 ID plus five times the loop index. One offset computed from i says that directly, and no counter can be forgotten or advanced by a different amount.

Take an ID 7 above Ip1Pan. Today busindex is 1, BaseSet is 5 and ValueSet is 2, so the left gain of bus 1 goes to the control. With the remainder, 7 / 5 is still 1 and 7 % 5 is 2, so the same case runs. On the filling side, the pan entry for index 3 is reached today after three additions of 5, giving Ip1Pan plus 15; the offset 3 * 5 gives the same key. An ID one below Ip1Pan still wraps to 65535 in the cast, and both forms give index 13107 and slot 0, so the out-of-range behaviour described in the comment there stays as it is.

I considered going further and deriving all five IDs from Ip1Pan plus a slot number, since the switch assumes that order. That would build in an assumption about the numeric values of the other four Ip1 IDs, which are defined elsewhere and would have to be checked first. Keeping each Ip1 name as its own starting point avoids that. The sum is now an int cast to the enum instead of a UInt16 counter, which could only matter for IDs past 65535, and those are probably never reached. The five Add calls keep their order, so the map is filled in the same sequence. Two comments need adjusting: one mentions the intermediate base, the other describes IDs being advanced after each bus.

A test should pin the keys down: for the first, second and last bus, each of the five Ip1 IDs plus five times the index must map to a state variable of the right type, and the map must hold five entries per bus. A second check could send a value for the left gain of bus 1 and confirm that it reaches BusA_LeftGain_Value. Other code reads the length of ChannelLinkData from this class, and that table is not involved.

@@ -95,21 +95,16 @@
 		/// <summary>
 		/// Runs on the control's dispatcher thread. The ID's offset from Ip1Pan is split into a bus
 		/// index (offset / 5) and a slot (offset minus 5 times the bus index). For example, an
-		/// offset of 7 gives bus index 1, base 5 and slot 2, so the left gain of bus 1 is shown.
+		/// offset of 7 gives bus index 1 and slot 2, so the left gain of bus 1 is shown.
 		/// </summary>
 		private void UpdateIpCtrl(UserControl ctrlframe, int objtype, InputChannelCtlSvIds SvID)
 		{
-			const UInt16 NR_STATE_VARS = (UInt16)5;
-
-			UInt16 ValueSet;
-			UInt16 BaseSet;
 			// An ID below Ip1Pan wraps around in the UInt16 cast. Like any offset of 5 *
 			// MaxOutputChannels or more, it yields a bus index outside the arrays, which throws
 			// here on the dispatcher rather than inside the entry point's try block.
 			UInt16 SvNumber = (UInt16)((UInt16)SvID - (UInt16)InputChannelCtlSvIds.Ip1Pan);
 			UInt16 busindex = (UInt16)((SvNumber / NR_STATE_VARS));
-			BaseSet = (UInt16)(NR_STATE_VARS * busindex);
-			ValueSet = (UInt16)(SvNumber - BaseSet);
+			UInt16 ValueSet = (UInt16)(SvNumber % NR_STATE_VARS);
 
 			// Slots 0 to 4 follow the order in which addSvToMap adds its five SVs per bus. The
 			// same BusA properties are set whatever the bus index, so which bus is shown depends
@@ -137,24 +132,18 @@
 		}
 
 
-		/// <summary>
-		/// Creates fresh state variables for every bus and adds five entries per bus, advancing
-		/// each of the five IDs by 5 after each bus: bus 0 uses the Ip1 IDs, bus 1 the Ip1 IDs plus
+		// State variables per bus, and so the distance between the IDs of neighbouring buses.
+		private const UInt16 NR_STATE_VARS = (UInt16)5;
+
+		/// <summary>
+		/// Creates fresh state variables for every bus and adds five entries per bus, with each
+		/// of the five IDs 5 higher on each next bus: bus 0 uses the Ip1 IDs, bus 1 the Ip1 IDs plus
 		/// 5, and so on. Dictionary.Add throws ArgumentException on a repeated key, so calling this
 		/// again on a map that already holds these IDs, or any overlap between the five ID runs,
 		/// throws.
 		/// </summary>
 		public void addSvToMap(Dictionary<InputChannelCtlSvIds, StateVars> MapforSV)
 		{
-
-			UInt16 currentPan = (UInt16)InputChannelCtlSvIds.Ip1Pan;
-			UInt16 currentLeftOnSwitch = (UInt16)InputChannelCtlSvIds.Ip1LeftOnSwitch;
-			UInt16 currentLeftGain = (UInt16)InputChannelCtlSvIds.Ip1LeftGain;
-			UInt16 currentRightOnSwitch = (UInt16)InputChannelCtlSvIds.Ip1RightOnSwitch;
-			UInt16 currentRightGain = (UInt16)InputChannelCtlSvIds.Ip1RightGain;
-
-			const UInt16 NR_STATE_VARS = (UInt16)5;
-
 			for (int i = 0; i < MaxOutputChannels; i++)
 			{
 				Bus_PanStatusArray[i] = new StateVarsDegree((float)0, false, false);
@@ -172,17 +161,12 @@
 				Bus_leftOnSwStatusArray[i] = new StateVarsSwitch((byte)0, false, false);
 				Bus_leftOnSwStatusArray[i].Parent = this;
 
-				MapforSV.Add((InputChannelCtlSvIds)currentPan, Bus_PanStatusArray[i]);
-				MapforSV.Add((InputChannelCtlSvIds)currentLeftOnSwitch, Bus_leftOnSwStatusArray[i]);
-				MapforSV.Add((InputChannelCtlSvIds)currentLeftGain, Bus_leftGainStatusArray[i]);
-				MapforSV.Add((InputChannelCtlSvIds)currentRightOnSwitch, Bus_RightOnSwStatusArray[i]);
-				MapforSV.Add((InputChannelCtlSvIds)currentRightGain, Bus_RightGainStatusArray[i]);
-
-				currentPan += NR_STATE_VARS;
-				currentLeftOnSwitch += NR_STATE_VARS;
-				currentLeftGain += NR_STATE_VARS;
-				currentRightOnSwitch += NR_STATE_VARS;
-				currentRightGain += NR_STATE_VARS;
+				int offset = i * NR_STATE_VARS;
+				MapforSV.Add((InputChannelCtlSvIds)((UInt16)InputChannelCtlSvIds.Ip1Pan + offset), Bus_PanStatusArray[i]);
+				MapforSV.Add((InputChannelCtlSvIds)((UInt16)InputChannelCtlSvIds.Ip1LeftOnSwitch + offset), Bus_leftOnSwStatusArray[i]);
+				MapforSV.Add((InputChannelCtlSvIds)((UInt16)InputChannelCtlSvIds.Ip1LeftGain + offset), Bus_leftGainStatusArray[i]);
+				MapforSV.Add((InputChannelCtlSvIds)((UInt16)InputChannelCtlSvIds.Ip1RightOnSwitch + offset), Bus_RightOnSwStatusArray[i]);
+				MapforSV.Add((InputChannelCtlSvIds)((UInt16)InputChannelCtlSvIds.Ip1RightGain + offset), Bus_RightGainStatusArray[i]);
 
 			}
 
